On the job check page, "前へ" (F1), "次へ" (F2) and "終了" (F12) throw away any corrected OCR results that have not been saved with "保存" (F9). Nothing warns the user. One stray click after correcting a page of items loses all that work. Before moving to another file or closing, the page should detect unsaved corrections and ask whether to save them, discard them, or stay on the current file. When there is nothing unsaved, these buttons should behave exactly as they do now, with no extra prompt.

Today the page keeps two copies of each result. `RefreshDtItems` selects `T_Action.txtResult` twice, once as `txtResult` and once as `txtResult_Hid`. The grid edits the first, and `Update` compares the two with `object.Equals` to decide which rows to write back. So the page already knows exactly which items the user has corrected. It just only asks that question when F9 is pressed.

F1 and F2 never ask. After their bounds checks they carry the comment "念のため入力確認はしない", change `fintCurrentIndex`, set `strFileId` and call `RefreshDtItems`. That method assigns a fresh copy of the query result to `DtItems`, and the old table with the user's edits is simply dropped. The existing comment says as much: edits not saved with F9 are discarded with the old table. F12 is worse, because it calls `BaseWindow.Close()` directly and its comment notes there is no check for unsaved edits. These three buttons are the page's own ways out of the current file, so each one is a silent data-loss path. That is the gap I want to close.

The detection logic already exists inside `Update`, as the `Where` predicate in its `foreach`. I don't want to copy that predicate into a second place, where the two copies could drift apart. So I move it into a private `_GetChangedRows` on the view model that returns the filtered rows. `Update` iterates that, and a new public `HasChanges` returns `_GetChangedRows().Any()`. The DBNull remark about `object.Equals` moves with the predicate. The ABC-to-ABD example stays in `Update`, where it describes what gets written. `Update` behaves the same: same rows, same statements, same false return when nothing changed. The enumeration is lazy, but the loop only adds to `ListEx` and never touches the table, so that is safe.

On the page side I add one helper, `ConfirmUnsavedChanges`, which F1, F2 and F12 call before they do anything irreversible. If `HasChanges` is false it returns true at once, so the no-edit case is identical to today: no dialog, the same move or close. Otherwise it shows a Yes/No/Cancel question owned by `BaseWindow`. Yes calls `ThisViewModel.Update()` and proceeds. No proceeds and discards, which is today's behaviour. Cancel returns false, and the caller returns without moving or closing.

For the dialog I use `MessageBox.Show` from `System.Windows`, which the file already imports. `ProjectCommon.ShowMessage` is the only message helper used here, and every call passes just a window and a text. Its shape suggests a plain notice, and I don't want to guess at an overload that may not exist. The owner-window overload of `MessageBox.Show` takes `BaseWindow`, which is a `Window`, since it is also used as an `Owner`. The dialog stays modal over the host, like the existing messages. If the user closes the box with its title-bar button, a Yes/No/Cancel box reports Cancel. Dismissing it therefore means "stay", which is the safe reading.

I thought about always saving silently on F1/F2 instead. That would change what F9 means and would write corrections the user may want to abandon. I also thought about only warning without a choice. That forces the user to cancel, press F9 and press F2 again. A three-way question is what a data-entry user expects and costs no extra clicks in the common case.

Where the check goes matters. In F1 and F2 it sits after the "最初のファイルです。"/"最後のファイルです。" guard. Pressing F1 on the first file still shows only that notice, with no save prompt, because nothing is about to be lost. In F2 the bound `fintCurrentIndex >= flstFileIds.Count - 1` is untouched. The check replaces the old "念のため入力確認はしない" comment, which would now be false. The comment after the index change is reworded so it only speaks of edits the user chose not to save.

F12 gets the same guard before `BaseWindow.Close()`, and its comment now says that unsaved edits are confirmed first. Closing the host window through its own title bar does not go through F12. That path stays as it is, and the task only names the three buttons.

A worked example: a job with three file IDs, opened at index 0. The user changes item 1 from ABC to ABD and presses F2. Today, 0 >= 2 is false, so the index becomes 1, `RefreshDtItems` loads file two, and ABD is gone from the grid and never reached the database. With the new lines, `HasChanges` sees one differing row and the question appears. Yes builds exactly one UPDATE for item 1 keyed on the current `strJobId` and `strFileId`, refreshes, and then moves to index 1 and loads file two. No moves to index 1 exactly as today. Cancel leaves the index at 0 with ABD still in the grid.

A second example: the same file, no edits, press F2. `txtResult` equals `txtResult_Hid` on every row, including rows where both are DBNull, so `HasChanges` is false. The index simply goes to 1 as now.

The ordering on Yes matters, because `_GetUpdateExeSql` binds `strFileId` at build time. Its comment says statements must be built before `strFileId` changes. Calling `Update` inside the helper, before F1/F2 touch `fintCurrentIndex` or `strFileId`, satisfies that. The UPDATE targets the file the user was looking at, not the next one. `Update` refreshes `DtItems` itself, and F1/F2 then refresh again for the new file. That costs one extra query but keeps the helper independent of its caller. I don't show "更新しました。" from the helper. The move that follows makes the outcome clear, and a second modal box in a row would be noise.

Some edge cases. If `Update` throws on a database error, the exception leaves the handler before the index changes, so the user stays on the file with the edits intact. That is better than moving on. A cell that was DBNull and now holds text counts as changed, as it already does for F9. A cell the user typed into and cleared probably comes back as an empty string rather than DBNull. It then counts as changed and would be saved as "", which matches what F9 would do today. Whether a cell still in edit mode has been committed to `DtItems` when a host button is clicked is the same question F9 already faces, and I leave it alone. With the two-ID constructor the list is empty. F1 and F2 still stop at their guards before reaching the check, so nothing changes there.

To test this, I would pin down four cases for F2 on a three-file list. No edits: the index advances and no dialog appears. An edit with Yes: exactly one UPDATE for the edited item under the old file ID, then the index advances. An edit with No: no UPDATE, and the index advances. An edit with Cancel: no UPDATE, the index is unchanged, and the edited value is still in `DtItems`. F1 needs one more case: at index 0 only the first-file notice appears. F12 needs Cancel to keep the window open and No to close it. On the view model, `HasChanges` should be false right after `RefreshDtItems` and true after setting one `txtResult` to a new string. `Update` should still return false and touch nothing when no row differs.

@@ -161,6 +161,26 @@
 
 
             /// <summary>
+            /// 未保存の変更有無
+            /// </summary>
+            /// <returns></returns>
+            public bool HasChanges()
+            {
+                return _GetChangedRows().Any();
+            }
+
+            /// <summary>
+            /// 変更された行の一覧
+            /// </summary>
+            /// <returns></returns>
+            private IEnumerable<DataRow> _GetChangedRows()
+            {
+                // object.Equals treats two DBNull values as equal, so untouched empty cells are
+                // skipped.
+                return DtItems.AsEnumerable().Where(c => !object.Equals(c["txtResult"], c["txtResult_Hid"]));
+            }
+
+            /// <summary>
             /// 更新処理
             /// </summary>
             /// <returns></returns>
@@ -169,10 +189,9 @@
                 DataBaseAccess clsAccess = new DataBaseAccess(Common.SolutionCommon.DbFilePath);
                 List<DataBaseAccess.ExecutionSQL> ListEx = new List<DataBaseAccess.ExecutionSQL>();
 
-                // object.Equals treats two DBNull values as equal, so untouched empty cells are
-                // skipped. For example, changing a cell from ABC to ABD yields one UPDATE, for
-                // that item only.
-                foreach (DataRow item in DtItems.AsEnumerable().Where(c => !object.Equals(c["txtResult"], c["txtResult_Hid"])))
+                // Only edited rows are written. For example, changing a cell from ABC to ABD
+                // yields one UPDATE, for that item only.
+                foreach (DataRow item in _GetChangedRows())
                 {
                     // intItemId comes from the action row itself, so it is never null. A row whose
                     // txtResult is still DBNull but was edited would have to hold a string by now,
@@ -348,6 +367,36 @@
         #region コントロールイベント
 
 
+        /// <summary>
+        /// 未保存の変更がある場合に保存するか確認する
+        /// </summary>
+        /// <returns>処理を続行してよい場合 true（キャンセル時は false）</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            // 変更が無ければ確認せずに続行
+            if (!ThisViewModel.HasChanges())
+            {
+                return true;
+            }
+
+            // Yes saves, No discards, Cancel (or closing the box) stays on the current file.
+            MessageBoxResult result = MessageBox.Show(BaseWindow, "保存されていない変更があります。保存しますか？", "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Saved while strFileId still names the current file.
+                ThisViewModel.Update();
+            }
+
+            return true;
+        }
+
+
         private void pg03_0210_Job_Loaded_SetEventsToBaseWindow(object sender, RoutedEventArgs e)
         {
             // basewindowのボタンF1にイベントを設定
@@ -384,12 +433,16 @@
                 return;
             }
 
-            //念のため入力確認はしない
+            // 未保存の変更があれば保存するか確認し、キャンセル時は移動しない
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
 
             //前の画面のリストを開く
             fintCurrentIndex -= 1;
-            // Moving only swaps strFileId and reloads, so edits on the current file that were not
-            // saved with F9 are discarded with the old table.
+            // Moving swaps strFileId and reloads, so edits the user chose not to save are
+            // discarded with the old table.
             ThisViewModel.strFileId = flstFileIds[fintCurrentIndex];
             ThisViewModel.RefreshDtItems();
 
@@ -410,7 +463,11 @@
                 return;
             }
 
-            //念のため入力確認はしない
+            // 未保存の変更があれば保存するか確認し、キャンセル時は移動しない
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
 
             //次の画面のリストを開く
             fintCurrentIndex += 1;
@@ -437,7 +494,12 @@
         /// </summary>
         private void F12Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the hosting window directly, with no check for unsaved edits.
+            // Unsaved edits are confirmed first; Cancel keeps the window open.
+            if (!ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
             BaseWindow.Close();
 
         }
